When the conversion factor table of this product fails to build, the error says only that a duplicate was found. With 43 entries in the table, whoever added a toner has to compare the whole list by eye. The error should also say which entries were rejected, all of them at once, and how many entries there are. The existing wording should still open the message, and the exception type should stay the same.

InitializeConversionFactors calls AddConversionFactor once per entry inside a bool array initializer, then asks that array whether it contains false. If it does, a plain Exception with the text "Duplicate conversion factor found." is thrown. The array already knows which call failed, because each result sits at the index of its entry. Contains reduces all of that to one yes or no, and the position is lost before the message is written.

The product is constructed by the family code, so a failure here probably surfaces while a whole family is being set up, some distance from the table. The person reading it is most likely the one who has just copied an entry and forgotten to change a code, and the number of the rejected entry is what they need.

I keep the array in a local, added, and derive the one-based numbers of the false results from it. Naming the toner code would read better still, but the array holds only booleans, so the code is gone once the call returns. Carrying it along would mean rewriting every entry, or wrapping AddConversionFactor, just for an error path. A position in a list that is written out in a fixed order leads to the same line. Throwing at the first failure would also be simple, but today every entry is attempted before the check, and keeping that lets one message cover several mistakes. I count from one because people count lines that way, and I include the total so the reader can tell whether the end of the table is nearer.

Suppose only the last entry, GJ50-9595, is rejected. The present code throws "Duplicate conversion factor found." The new code throws "Duplicate conversion factor found. Rejected entries: 43 (of 43)." Now suppose someone repeats the GJ50-0002 entry directly below itself, and AddConversionFactor returns false for the repeat, as the existing message implies. The array then has 44 results and the third is false. The present text is the same as before, while the new one ends in "Rejected entries: 3 (of 44)." Two failures come out as a comma-separated list in table order. When every call returns true, rejected is empty and nothing is thrown, as now.

The type stays Exception, so existing catch clauses behave the same. Only code that compares the complete message text would notice, and whether any does still has to be checked; a comparison on the opening sentence keeps working. The comment above the array describes Contains and has to change with the code. A test should pin down that the table as it stands still initialises without throwing. The failing path needs a deliberately repeated entry, and there the things to assert are the number counted from one, the total, and that two repeats are both listed.

@@ -224,12 +224,11 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all 43 calls before Contains runs, so every factor
-            // is attempted even when an earlier call returns false. Contains here is the LINQ
-            // extension on the bool array. A single false anywhere in the array triggers the
-            // throw, which reports it as a duplicate. The thrown type is plain System.Exception,
-            // so a caller can only catch it by that general type.
-            if ((new bool[]
+            // The array initializer evaluates all 43 calls before the results are checked, so
+            // every factor is attempted even when an earlier call returns false. Each result
+            // keeps the position of its entry, which lets the check below name the entries that
+            // were rejected.
+            bool[] added = new bool[]
             {
                 AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, false),
                 AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, false),
@@ -274,7 +273,24 @@
                 AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1.0, true),
                 AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1.0, true),
                 AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1.0, true),
-            }).Contains(false)) { throw new Exception("Duplicate conversion factor found."); }
+            };
+
+            // Entry numbers count from one in the order of the table above, so entry 1 is the
+            // first AddConversionFactor line.
+            int[] rejected = Enumerable.Range(1, added.Length)
+                .Where(entry => !added[entry - 1])
+                .ToArray();
+
+            // A single false anywhere in the array triggers the throw, which reports it as a
+            // duplicate. The thrown type is plain System.Exception, so a caller can only catch it
+            // by that general type.
+            if (rejected.Length > 0)
+            {
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. Rejected entries: {0} (of {1}).",
+                    string.Join(", ", rejected),
+                    added.Length));
+            }
         }
     }
 }
